The Preferences window and the PayPal fee and cut properties assume the stored settings always hold valid numbers. When either stored value is missing or not a number, opening the window throws after the main form has already been disabled, leaving the application stuck. Every fee calculation that reads the properties throws as well. Unreadable stored values should be handled instead. The window should still open, tell the user the saved PayPal preferences could not be read, and leave those boxes empty to be entered again. The properties should give 0 rather than failing.

Today every read of the two PayPal settings goes through decimal.Parse on the raw string held in settings.Default. This happens in four places: the constructor that fills txtFee and txtPercent, the static PayPalFee and PayPalCut getters, and the refill in btnSave_Click. The comment on PayPalFee already admits the weakness: a non-numeric stored string throws FormatException. A missing value is no better. If the stored string is null, decimal.Parse throws ArgumentNullException.

The worst case is the constructor. It sets main.Enabled = false before it parses anything. If the stored fee is, say, "abc", the parse throws out of the constructor and the form is never built. btnCancel_Click is the only code here that re-enables the main form, so nothing re-enables it. The main form creates this window with new frmPreferences(this), so the exception probably lands in its menu handler and the user is left with a disabled main window. The Preferences window was the one place they could have fixed the value.

The properties fail in a quieter but wider way. The main form computes a fee as CurrentPrice times PayPalCut plus PayPalFee. With a bad stored value, that calculation throws every time it runs, wherever it runs.

I want one place that knows how to read a stored decimal and what to do when it cannot. I will add a private static helper in the Private Methods region. It takes the stored string, returns whether it was a valid number, and hands back the value through an out parameter. On failure the value is 0. It uses decimal.TryParse with the same default style and current culture that decimal.Parse uses now. That matters: every string decimal.Parse accepts today, TryParse accepts with the same result, so valid settings read exactly as before. TryParse returns false for null, so the missing-setting case needs no separate check.

Why return a bool and not a nullable decimal or a fallback argument? The two kinds of caller want different things. The static properties want a number to compute with and no user interaction; for them the bool is ignored and the 0 is used. The form wants to know that the value was bad so it can leave the box empty and say so. The bool-plus-out shape matches how validateInput is already called in writeFile, so it reads naturally in this class.

Another approach is to wrap each decimal.Parse in try/catch. That would repeat the same handler four times and catch exceptions for what is really an expected state of the settings file, so I prefer TryParse. I also considered falling back to the designer default of each setting instead of 0. But I would be relying on a value I cannot check from here, and it might itself be unreadable. 0 is a plain, predictable answer for the properties. In the form, the user is asked to re-enter the value instead of being shown a guess.

In the constructor, I read both settings into the existing payPalFee and payPalCut fields through the helper. Each box gets the formatted value when it was readable and string.Empty when it was not. If either read failed, clsUtilities.ShowMessage tells the user their saved PayPal preferences could not be read and asks them to enter and save them again. Leaving the box empty means a Save attempt goes through validateInput with an empty box. That is probably rejected with the existing "Please enter a valid ..." message, so a corrupt value cannot be re-saved by accident. The main form is still disabled at the same point, but the constructor no longer throws after that, so Cancel stays reachable and re-enables it as before. Using the fields as the out targets is harmless. writeFile overwrites them through validateInput before it uses them.

The getters become small blocks that declare a local, call the helper, and return the local. The comment on PayPalFee now says the opposite of what it says today, so I rewrite it: a missing or non-numeric stored value counts as 0 and does not throw. I put the matching comment on PayPalCut, since it behaves the same way.

In btnSave_Click the refill runs only after writeFile has stored payPalFee.ToString() and payPalCut.ToString(). Those strings round-trip in the same culture, so the parse there should never fail. I still route it through the helper so that no decimal.Parse on a stored setting is left in the class. The refill keeps its purpose, showing the values as they were saved, so its comment stays true. If the round trip ever did fail, the box would go blank instead of the click throwing after the save had already happened.

Two examples show the difference. With PayPalFee stored as "0.30" and PayPalPercentCut as "2.9" under a culture that uses a point for decimals: today the boxes show 0.30 and 2.9 and the properties return 0.30 and 2.9. After the change the results are identical, because TryParse yields the same decimals. With PayPalFee stored as "abc": today opening Preferences throws FormatException with the main form disabled, and PayPalFee throws on every read. After the change the window opens, txtPercent shows 2.9, txtFee is empty, the message appears, and PayPalFee returns 0. A fee calculation for a 10.00 item then gives 10.00 times 2.9 plus 0 instead of an exception.

Some things stay as they are. LastOpenDB is a plain string setting with no parsing, so it keeps its getter and save-on-set behaviour, and the existing tests that assign and compare it are unaffected. writeFile still validates both boxes against 0 and 30, checks the cut first, and stores values in the same string format. No stored format changes, which matters for settings files already on disk.

A test should pin down three things. First, the properties return the stored value unchanged for valid text. Second, with PayPalFee or PayPalPercentCut set to a non-numeric string or null, the matching property returns 0 instead of throwing. Third, constructing the form with a bad stored value does not throw, leaves the matching box empty, and shows the other box's value normally. A test should reset the settings afterwards, the way the existing tests reset LastOpenDB, so later runs do not inherit the bad value.

@@ -19,9 +19,17 @@
         main = Main;
         main.Enabled = false;
 
-        // fill in the form
-        this.txtFee.Text = decimal.Parse(settings.Default.PayPalFee).ToString();
-        this.txtPercent.Text = decimal.Parse(settings.Default.PayPalPercentCut).ToString();
+        // fill in the form; a stored value that cannot be read is left blank
+        // so it has to be entered again before it can be saved
+        bool feeOk = readSetting(settings.Default.PayPalFee, out payPalFee);
+        bool cutOk = readSetting(settings.Default.PayPalPercentCut, out payPalCut);
+        this.txtFee.Text = feeOk ? payPalFee.ToString() : string.Empty;
+        this.txtPercent.Text = cutOk ? payPalCut.ToString() : string.Empty;
+
+        if (!feeOk || !cutOk)
+        {
+            clsUtilities.ShowMessage("Your saved PayPal preferences could not be read. Please enter them again and save.");
+        }
     }
     #endregion
     #region Public Properties
@@ -30,8 +38,13 @@
     /// </summary>
     static public decimal PayPalFee
     {
-        // Parsed on every read, so a non-numeric stored string throws FormatException.
-        get { return decimal.Parse(settings.Default.PayPalFee); }
+        // Parsed on every read; a missing or non-numeric stored value counts as 0 rather than throwing.
+        get
+        {
+            decimal fee;
+            readSetting(settings.Default.PayPalFee, out fee);
+            return fee;
+        }
     }
 
     /// <summary>
@@ -39,7 +52,13 @@
     /// </summary>
     static public decimal PayPalCut
     {
-        get { return decimal.Parse(settings.Default.PayPalPercentCut); }
+        // Parsed on every read; a missing or non-numeric stored value counts as 0 rather than throwing.
+        get
+        {
+            decimal cut;
+            readSetting(settings.Default.PayPalPercentCut, out cut);
+            return cut;
+        }
     }
 
     /// <summary>
@@ -58,6 +77,23 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Read a stored decimal setting. A missing or non-numeric value gives 0.
+    /// </summary>
+    /// <param name="stored">the text held in the settings file</param>
+    /// <param name="value">the parsed value, or 0 if it could not be read</param>
+    /// <returns>true if the stored text was a valid number</returns>
+    static private bool readSetting(string stored, out decimal value)
+    {
+        if (!decimal.TryParse(stored, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// write the user settings to a file
     /// </summary>
@@ -96,8 +132,9 @@
         if (writeFile())
         {
             // update what we have
-            this.txtFee.Text = decimal.Parse(settings.Default.PayPalFee).ToString();
-            this.txtPercent.Text = decimal.Parse(settings.Default.PayPalPercentCut).ToString();
+            decimal savedFee, savedCut;
+            this.txtFee.Text = readSetting(settings.Default.PayPalFee, out savedFee) ? savedFee.ToString() : string.Empty;
+            this.txtPercent.Text = readSetting(settings.Default.PayPalPercentCut, out savedCut) ? savedCut.ToString() : string.Empty;
 
             clsUtilities.ShowMessage("Your Preferences have been saved");
         }
